The caching tests cover fewer cases than the caching pass handles. For cardholders they check a single changed person per incremental pass, but never a person who first appears after the first pass, several people changed together, or that a recache request applies to one pass only. Nothing shows that turning off cardholder caching leaves readers cached. A database failure is only checked for cardholders, not for readers. The existing reader scenario never follows a door that stays unchanged. These cases should be covered so a regression in any of them fails a test.

The file drives `IPacsCacher.ProcessCaching` through a harness. Each test fills `Harness.Server`, calls `SaveServer` and reads the Cardholder or Reader table back. The header comment lists what is pinned: incremental fetching by LastModifiedTime, a full reload after a recache request, the CacheCardholders switch, a database error reaching the caller, and the New, Existing and Deleted reader statuses together with sentTime resets. Reading the tests against that list, each item is covered by a single narrow scenario, and several neighbouring cases the comments already describe are never exercised.

Start with incremental cardholder caching. The first test changes p1 to a time one day ahead and leaves p2 at t0. The comments say only people changed since the newest cached time come back. That shows one person updated and one skipped. It does not show two people updated in the same pass, or a brand new GUID inserted next to an existing row. An incremental fetch that only touched the latest person, or only updated rows that already exist, would pass every current assertion.

I want two new cardholder tests. The first caches p1 at t0, then adds p2 stamped a day ahead and runs a second pass. The expected ids, ordered by InternalCardholderId, are E1 and E2. The order holds whether that column is an insertion counter or the GUID, because p2 comes after p1 either way. The second caches p1 and p2 at t0, then replaces both with new texts stamped one and two days ahead. Both ids must come back updated, E1-new and E2-new. Both times lie after t0, so under the rule the comments state, both are fetched.

The recache part of the first test checks that the table is reloaded and that AlrorixKeys goes back to "0". The comment says "once", but no later pass checks it. A request flag that was never consumed would leave the key at "0" only if it were cleared some other way. A cacher that kept doing full loads would still pass. So I extend that test with one more step. Edit p2's Text1 to E2-again while its time stays at t0, run another pass, and expect the ids to stay E1-new and E2-ignored.

The values work out as follows. After the recache pass the cached times are one day ahead for p1 and t0 for p2. The newest is the one-day-ahead stamp. p2's t0 is not newer than that, so an incremental pass skips it and E2-ignored survives. If the recache request were still active, the pass would reload everything and the row would read E2-again. That is exactly the difference the assertion catches.

Next, the CacheCardholders switch. The test with `--CacheCardholders=false` asserts an empty Cardholder table, and its comment says the pass skipped cardholders entirely. That wording implies the rest of the pass still runs. But the test has no door, so a switch that silently turned off the whole pass would also pass. I add a door to that test and assert a single Reader row with status New. New is what a first-seen door gets, per the reader test. This turns "skipped cardholders entirely" into "skipped only cardholders".

For the database failure, the existing test renames Cardholder away and expects a SqliteException from ProcessCaching, restoring the table in a finally block. Nothing checks the reader side. A cacher that swallowed reader errors, for example to keep the loop alive, would go unnoticed. I add a matching test that renames Reader to ReaderAway and expects the same exception, with the same try/finally so the schema is restored even if the assertion fails.

That reader-failure test needs a door on the server. The last test in the file shows that an empty door list is handled specially: it is not treated as every door deleted. So with no doors, the pass might never touch the Reader table. A door d1 ensures the pass has a reader row to write. Cardholder caching stays on there, and the Cardholder table is intact, so the only failing statement is the one that touches Reader. The exception type is the one the cardholder test already relies on.

I considered turning cardholder caching off in that test to isolate the reader path. I decided against it. With the switch on, the test also shows the cardholder part of the pass does not hide the reader failure, and it mirrors the cardholder test line for line.

The reader lifecycle test has a different gap. The comment in its third pass says a door that did not change since the last stamp ends as Existing. But the second pass only contains a renamed door and a removed one, so the transition from New to Existing for a door nobody touches is only seen together with d2's restore. I add a third door, d3 "Side", from the start. Its expectations are New after the first pass (the Assert.All covers it), Existing after the second pass, and Existing after the third.

Adding d3 must not disturb the existing indices. It is appended after d2, so `Doors[0]` is still d1 for the rename and `RemoveAt(1)` still removes d2. Adding d2 back in the third pass puts it after d3 in the list. That does not matter, because the snapshot is a dictionary keyed by DeviceUid. I only assert d3's status and not its SentTime, because nothing in these lines says whether a move from New to Existing resets sentTime.

Two comments have to change with this. The one before the third pass says "neither door" and "both end as Existing". With three doors that becomes "no door" and "all end as Existing", and the assertion for d3 sits next to the other two. The header comment also has to list the new cases: newly added people, a recache request consumed once, readers cached with the switch off, and the reader-side database error.

All the changes are confined to tests. No assertion is loosened: every existing Assert stays with the same expected values, and the only existing tests whose setup grows are the CacheCardholders switch test and the reader lifecycle test, where the new doors leave the other expectations untouched. The new tests use only what the file already calls: the Person helper, Harness, EmptyDatabase, GetAsync, ExecuteAsync, SaveServer, Door and the SqliteException type by its full name. No import is needed.

@@ -1,10 +1,11 @@
 /*
  * Exercises IPacsCacher.ProcessCaching: each test empties the database, fills Harness.Server with
  * personnel or doors, calls SaveServer, runs one or more caching passes and reads the Cardholder
- * or Reader table back. The cardholder tests pin incremental fetching by LastModifiedTime, a full
- * reload after a recache request, the CacheCardholders switch and that a database error reaches
- * the caller. The reader tests pin the New, Existing and Deleted statuses and when sentTime is
- * cleared so that a row is sent again.
+ * or Reader table back. The cardholder tests pin incremental fetching by LastModifiedTime, for
+ * changed and for newly added people, a full reload after a recache request that is consumed
+ * once, the CacheCardholders switch (which leaves readers cached) and that a database error
+ * reaches the caller. The reader tests pin the New, Existing and Deleted statuses, when sentTime
+ * is cleared so that a row is sent again, and that a database error reaches the caller too.
  */
 using Xunit;
 using Zenlerel.Alrorix.Common.Integrations;
@@ -59,6 +60,56 @@
         cached = await db.GetAsync<AlrorixCardholder>("SELECT * FROM Cardholder ORDER BY InternalCardholderId");
         Assert.Equal(new[] { "E1-new", "E2-ignored" }, cached.Select(c => c.AlrorixCardholderId));
         Assert.Equal("0", Assert.Single(await db.GetAsync<AlrorixKeys>("SELECT * FROM AlrorixKeys")).Value);
+
+        // The request is consumed: the next pass is incremental again, so another edit to p2 at
+        // its old time t0 is skipped.
+        service.Server.Personnel[1].Properties["Text1"] = "E2-again";
+        service.SaveServer();
+        await service.Get<IPacsCacher>().ProcessCaching();
+        cached = await db.GetAsync<AlrorixCardholder>("SELECT * FROM Cardholder ORDER BY InternalCardholderId");
+        Assert.Equal(new[] { "E1-new", "E2-ignored" }, cached.Select(c => c.AlrorixCardholderId));
+    }
+
+    [Fact]
+    public async Task Cardholders_added_after_the_first_pass_are_cached_incrementally()
+    {
+        await using var service = new Harness();
+        var db = await service.EmptyDatabase();
+        var t0 = DateTime.UtcNow.AddDays(-2);
+        service.Server.Personnel.Add(Person("p1", "E1", t0));
+        service.SaveServer();
+        await service.Get<IPacsCacher>().ProcessCaching();
+
+        // A person who did not exist at the first pass, stamped later than anyone cached, is
+        // inserted next to the existing row rather than replacing it.
+        service.Server.Personnel.Add(Person("p2", "E2", DateTime.UtcNow.AddDays(1)));
+        service.SaveServer();
+        await service.Get<IPacsCacher>().ProcessCaching();
+
+        var cached = await db.GetAsync<AlrorixCardholder>("SELECT * FROM Cardholder ORDER BY InternalCardholderId");
+        Assert.Equal(new[] { "E1", "E2" }, cached.Select(c => c.AlrorixCardholderId));
+    }
+
+    [Fact]
+    public async Task Cardholders_changed_since_the_last_pass_are_all_updated_together()
+    {
+        await using var service = new Harness();
+        var db = await service.EmptyDatabase();
+        var t0 = DateTime.UtcNow.AddDays(-2);
+        service.Server.Personnel.Add(Person("p1", "E1", t0));
+        service.Server.Personnel.Add(Person("p2", "E2", t0));
+        service.SaveServer();
+        await service.Get<IPacsCacher>().ProcessCaching();
+
+        // Both people are stamped after the newest cached time, so one incremental pass fetches
+        // and updates both, not only the newest of them.
+        service.Server.Personnel[0] = Person("p1", "E1-new", DateTime.UtcNow.AddDays(1));
+        service.Server.Personnel[1] = Person("p2", "E2-new", DateTime.UtcNow.AddDays(2));
+        service.SaveServer();
+        await service.Get<IPacsCacher>().ProcessCaching();
+
+        var cached = await db.GetAsync<AlrorixCardholder>("SELECT * FROM Cardholder ORDER BY InternalCardholderId");
+        Assert.Equal(new[] { "E1-new", "E2-new" }, cached.Select(c => c.AlrorixCardholderId));
     }
 
     [Fact]
@@ -80,12 +131,33 @@
     }
 
     [Fact]
+    public async Task A_database_failure_while_caching_readers_reaches_the_caller()
+    {
+        await using var service = new Harness();
+        var db = await service.EmptyDatabase();
+        // A door makes sure the pass has a reader row to write; the renamed Reader table then
+        // raises SqliteException, and the finally block renames it back as above.
+        service.Server.Doors.Add(new Door { GUID = "d1", Name = "Front" });
+        service.SaveServer();
+        await db.ExecuteAsync("ALTER TABLE Reader RENAME TO ReaderAway");
+        try
+        {
+            await Assert.ThrowsAsync<Microsoft.Data.Sqlite.SqliteException>(() => service.Get<IPacsCacher>().ProcessCaching());
+        }
+        finally
+        {
+            await db.ExecuteAsync("ALTER TABLE ReaderAway RENAME TO Reader");
+        }
+    }
+
+    [Fact]
     public async Task Cardholders_are_not_cached_when_caching_is_off()
     {
         // The argument sets CacheCardholders to false through configuration.
         await using var service = new Harness("--CacheCardholders=false");
         var db = await service.EmptyDatabase();
         service.Server.Personnel.Add(Person("p1", "E1", DateTime.UtcNow));
+        service.Server.Doors.Add(new Door { GUID = "d1", Name = "Front" });
         service.SaveServer();
 
         await service.Get<IPacsCacher>().ProcessCaching();
@@ -93,6 +165,8 @@
         // The table stays empty although the person has a current time, so the pass skipped
         // cardholders entirely.
         Assert.Empty(await db.GetAsync<AlrorixCardholder>("SELECT * FROM Cardholder"));
+        // Readers are not governed by the switch: the door is still cached, as New.
+        Assert.Equal("New", Assert.Single(await db.GetAsync<AlrorixReader>("SELECT * FROM Reader")).Status);
     }
 
     [Fact]
@@ -102,6 +176,7 @@
         var db = await service.EmptyDatabase();
         service.Server.Doors.Add(new Door { GUID = "d1", Name = "Front" });
         service.Server.Doors.Add(new Door { GUID = "d2", Name = "Back" });
+        service.Server.Doors.Add(new Door { GUID = "d3", Name = "Side" });
         service.SaveServer();
 
         // Caches, snapshots the rows keyed by DeviceUid, then stamps sentTime on every row as if
@@ -129,14 +204,17 @@
         Assert.Null(readers["d1"].SentTime);
         Assert.Equal("Deleted", readers["d2"].Status);
         Assert.Null(readers["d2"].SentTime);
-
-        // Adding d2 back with the same GUID restores it; neither door changed since the last
-        // stamp, so both end as Existing.
+        // d3 was left alone, so the second pass moves it from New to Existing.
+        Assert.Equal("Existing", readers["d3"].Status);
+
+        // Adding d2 back with the same GUID restores it; no door changed since the last stamp,
+        // so all end as Existing.
         service.Server.Doors.Add(new Door { GUID = "d2", Name = "Back" });
         service.SaveServer();
         readers = await CacheAndMarkSent();
         Assert.Equal("Existing", readers["d1"].Status);
         Assert.Equal("Existing", readers["d2"].Status);
+        Assert.Equal("Existing", readers["d3"].Status);
     }
 
     [Fact]
